The sculk pulse on the death floor runs at one fixed speed, whether the Mass is far below or right under the climber's feet. It should give a sense of threat: the closer the floor gets, the quicker it should beat, easing back to today's speed when the climber pulls away. The change in speed must be smooth, with no visible jumps in the pulse. Players should be able to set how much quicker it gets with a number in pulse.txt in the sculk folder, from 1 to 4, defaulting to 2, where 1 keeps the steady pulse.

The step shown each frame comes from one expression in the floor's Update postfix: `(int)(Time.time * 16f / frameCount) % PulseSteps`. It depends only on the game clock and the number of frames in the strip. With a four-frame strip that is four steps a second, so the sixteen steps take four seconds, and they take four seconds with the floor forty units down or two units down. The climber's height never enters it, although `pl` is already at hand there and is passed to `Lift` and `Shriek` straight afterwards.

The obvious move is to multiply the rate inside that expression by some closeness factor, but that breaks the pulse. `Time.time` is an absolute value, so any change of rate is applied to all the time that has already passed. At time 100 with four frames the product is 400, which is step 0. If the factor creeps from 1 to 1.025 by the next moment, the product becomes about 410, and the pulse leaps ten steps. The longer the session, the worse the leap. A varying rate needs a position that is carried from frame to frame and moved on by `Time.deltaTime` times the current rate. Then a change of rate alters only how fast the pulse moves from where it stands.

So I keep the position in a static float counted in steps and wrap it with `Mathf.Repeat` at `PulseSteps`. Wrapping also keeps the number small, so precision does not wear away over a long run. `Mathf.Repeat` clamps its result to the length, and rounding might in principle land exactly on 16, which would be outside the array, so I keep the `% PulseSteps` on the index as the present line has it.

For closeness I use the same measure that `Alive` uses, the climber's height minus the floor's. From 20 units up the pulse stays at its resting rate, and at 5 units or less it is at its fastest, with a smoothstep between them so neither end has a visible kink. `Alive` already answers whether the floor is really on show: it refuses when the floor is not active, when its visual root is missing or hidden, or when another goo override is in place. I call it with an upper bound of 20 and no lower bound. A hidden or overridden floor therefore rests, while a climber who has sunk below the surface gets the full speed rather than dropping back to calm.

Some values with a four-frame strip and the default of 2. At 30 units up, the present line gives four steps a second and the new rate is also four. At 12.5 units the closeness is 0.5, which smooths to 0.5, so the rate is 4 times 1.5, or six steps a second, where today it is still four. At 5 units the rate is eight and a whole cycle takes two seconds instead of four. At 0 units the clamp holds it at eight.

The strength belongs beside the other settings, so it is read with `ReadFloat` in the same place as `tiles.txt`, `brightness.txt` and `creep.txt`, with a default of 2 and bounds of 1 and 4. A value of 1 makes the lerp return 1 at every height, which gives the steady speed of today. I do not let it go below 1, since a pulse that slows as danger nears works against the purpose. It needs no rebuild of the textures, because only the order in time changes and not the pixels.

Two small differences remain even at 1. The pulse starts from step 0 the first time the sculk texture is set, instead of from wherever the game clock happens to be, and it holds its place while something else owns the texture, because the position only moves when a step is asked for. Neither should be noticeable, as the cycle has no meaningful starting point. A paused game, with a delta of zero, holds the pulse still just as a stopped clock does now.

A test should pin the rate at 20, 12.5, 5 and below 0 units for a strength of 2, and check that a strength of 1 gives the resting rate at all of them. It should also check continuity: with small time deltas and a height that falls quickly, successive steps differ by no more than one, counting 15 to 0 as one. It is also worth confirming that the postfix advances the position only once per frame, which is probably so, as there is normally one live floor.

@@ -22,6 +22,7 @@
      * THE MASS BREATHES — the death floor as sculk.
      *  - its corruption texture is swapped for a pulsing sculk texture built
      *    from the sculk strip, sixteen steps to a cycle,
+     *  - that pulse quickens as the floor closes on the climber,
      *  - its drone becomes the sculk loop and its roar the sculk shrieks,
      *  - in the quiet, once in a while, a sculk shriek rolls up under the
      *    climber, and souls drift off the surface.
@@ -127,6 +128,21 @@
         /// read from creep.txt in Dress.
         /// </summary>
         static float creep = 2.5f;
+        /// <summary>
+        /// How many times faster than at rest the pulse runs with the floor at its closest; it is
+        /// read from pulse.txt in Dress, and 1 keeps the pulse steady.
+        /// </summary>
+        static float quicken = 2f;
+        /// <summary>
+        /// The climber's height above the floor, in world units, below which the pulse starts to
+        /// quicken, and the height at which it reaches its fastest.
+        /// </summary>
+        const float QuickFrom = 20f, QuickFull = 5f;
+        /// <summary>
+        /// Where the pulse stands, in steps. It is carried from frame to frame, so a change of rate
+        /// never makes it jump.
+        /// </summary>
+        static float pulse;
 
         /// <summary>
         /// This lies below brightness's 0.05 minimum, so it never matches a value that has been
@@ -174,6 +190,28 @@
             if (!m.IsActive() || m.visualRoot == null || !m.visualRoot.activeInHierarchy || DEN_DeathFloor.currentGooVisualOverride != null) return false;
             float rise = pl.transform.position.y - m.transform.position.y;
             return rise >= low && rise <= high;
+        }
+        /// <summary>
+        /// Pulse steps per second: 16 over the frame count at rest, so 4 with a four-frame strip,
+        /// and up to quicken times that as the floor closes in. A floor that is not on show rests.
+        /// </summary>
+        static float PulseRate(DEN_DeathFloor m, ENT_Player pl)
+        {
+            float rest = 16f / frameCount;
+            // No lower bound: a climber under the surface gets the full speed.
+            if (!Alive(m, pl, float.NegativeInfinity, QuickFrom)) return rest;
+            float rise = pl.transform.position.y - m.transform.position.y;
+            // 12.5 above is halfway, so a quicken of 2 gives 1.5 times the resting rate there.
+            float near = Mathf.Clamp01((QuickFrom - rise) / (QuickFrom - QuickFull));
+            near = near * near * (3f - 2f * near);
+            return rest * Mathf.Lerp(1f, quicken, near);
+        }
+        // moves the pulse on by this frame's share and returns the step to show
+        static int PulseStep(DEN_DeathFloor m, ENT_Player pl)
+        {
+            pulse = Mathf.Repeat(pulse + Time.deltaTime * PulseRate(m, pl), PulseSteps);
+            // Repeat can round up to PulseSteps itself, which the modulo takes back to 0.
+            return (int)pulse % PulseSteps;
         }
         static bool Ours(Texture t) { if (t == null || corrupt == null) return false; foreach (Texture2D cc in corrupt) if (cc == t) return true; return false; }
         // the live texture is the Mass's while it is unset, one of ours, or
@@ -311,6 +349,7 @@
             int bv = Mathf.RoundToInt(ReadFloat("tiles.txt", 32f, 1f, 64f));
             float ce = ReadFloat("brightness.txt", 0.75f, 0.05f, 1.5f);
             creep = ReadFloat("creep.txt", 2.5f, 0f, 20f);
+            quicken = ReadFloat("pulse.txt", 2f, 1f, 4f);
             if (corrupt == null || bv != corruptTiles || !Mathf.Approximately(ce, corruptLight))
                 BuildCorrupt(bv, ce);
             // THE LOOP — in place of the game's drone, quieter and pitched lower per set
@@ -411,7 +450,7 @@
                     }
                     Dress(__instance);
                     if (corrupt != null && MassOwnsTexture(__instance))
-                        Shader.SetGlobalTexture(CorruptId, corrupt[(int)(Time.time * 16f / frameCount) % PulseSteps]);
+                        Shader.SetGlobalTexture(CorruptId, corrupt[PulseStep(__instance, pl)]);
                     // Lift, Shriek and Souls each repeat their own ownership or range checks.
                     Lift(__instance, pl);
                     Shriek(__instance, pl);
